The data-flow expression control loses its target block when the target is read before the block list has arrived. Such a read finds nothing and forgets the stored choice, so the step shows no target even once the list contains the block.

A chosen target should survive while the list is missing or has never contained it. It should appear as soon as a list with it arrives, so bindings must be told again when handlers are attached and whenever the combo gets another list. A target that was listed and then disappears must still be dropped for good.

The trouble sits in the getter of TargetBlock. It takes CubesCombo.ItemsSource as a List<Block>, looks for a block whose ID equals m_TargetBlock, and when nothing matches it sets m_TargetBlock to Guid.Empty before returning null. A plain read therefore destroys state, and it does so in two very different situations: the block really is gone, or the list simply is not there yet.

The second situation is easy to reach. The window that configures an action creates this control, assigns Expression, then assigns TargetBlock, and only afterwards calls SetHandlers. The setter stores the ID and raises a notification for TargetBlock. If the combo's selection is bound to that property, which is probably the case, the binding answers the notification by reading the getter at once, and at that moment the list is probably still null.

Take a block A and a null ItemsSource. Under the present lines, assigning A stores its ID, the next read finds no list, clears the ID and returns null. When a list holding A and B arrives, the lookup runs with Guid.Empty and again returns null, assuming no block carries an empty ID. The user sees a step without a target although one was configured, and reading the property back afterwards gives the caller null as well.

The handler for the window's "Blocks" change has the same flaw in another form. It first reads TargetBlock into b, then clears the ID, notifies, and assigns b back. If the list is missing while that event fires, b is null, and assigning null leaves the ID at Guid.Empty. A refresh that is meant to preserve the selection erases it whenever it comes at an awkward time.

The simplest cure would be to stop clearing altogether and let the ID live until another block is chosen. I do not want that, because the present comment states a deliberate rule: once an ID has failed to resolve, a later list containing that block does not select it again. That rule makes sense for a block the user has removed from the layout. What is missing is a way to tell "never seen yet" from "seen and now gone".

So I add one piece of knowledge, m_TargetListed, which says whether the current target has been found in a list. The getter becomes a pure lookup through FindTargetBlock and changes nothing. The decision to forget moves into RefreshTargetBlock, which clears the ID only if the target was listed before and the combo now holds a real List<Block> without it. A null or foreign ItemsSource proves nothing about removal, so it leaves the ID alone.

The setter has to maintain the flag too. When a block is assigned, I store its ID and set m_TargetListed from an immediate lookup. A pick made in the combo comes from the list and counts as listed straight away, while a block assigned ahead of the list starts out as pending. Assigning null keeps its present meaning: the ID stays and the notification is still raised.

Keeping the ID is only half of the fix, because something must also tell the bindings to look again. The "Blocks" event alone is not dependable for this: the combo's own binding may take over the new list after this control's handler has run, in which case the lookup still goes against the old list. What really matters is the moment when ItemsSource changes, so I listen to that dependency property directly through a DependencyPropertyDescriptor and run the same refresh there.

That subscription has a cost. The descriptor is held in a static field and keeps a strong reference to the combo while a handler is registered, so subscribing in the constructor would keep every instance alive. SetHandlers and RemoveHandlers are already a pair that callers must balance, so I register in the first and unregister in the second. The header comment has to say that an unbalanced call now also keeps the combo alive.

There is also the chance that the list reaches the combo between the assignment of TargetBlock and the call to SetHandlers. No event would follow in that case, so SetHandlers finishes with a refresh of its own. With no list present this does no harm: the bindings read null twice and the ID stays. It does mean that SetHandlers now raises TargetBlock notifications, as does every replacement of the list while the handlers are attached.

RefreshTargetBlock keeps the two-step notification the "Blocks" handler uses now. It blanks the ID, notifies so that bindings see null, restores the ID and notifies once more. I restore the ID and the flag only when there was an ID to restore. That way, if a listener assigns a target during the first notification while none was stored, the assignment survives, as it does today when b is null.

With the new lines the first example goes differently. Assigning A with a null ItemsSource stores the ID with m_TargetListed false, and reads return null without touching it. When the list with A and B arrives, the refresh finds A, sets the flag, and bindings read null and then A. If a list with only B follows, the flag is true and A is missing, so the ID becomes Guid.Empty, and a later list with A and B yields null, just as the present rule intends.

One subtle difference remains. If a block vanishes from the list and comes back without a "Blocks" event or a new ItemsSource in between, a read during the gap no longer drops it, so it resolves again afterwards. I accept this, because forgetting should follow from news about the list and not from whoever happens to read the property. A target that never turns up in any list simply stays pending and reads as null, which is what callers get for it today.

Tests should pin down the order of events. Assigning a target, reading it with no list, and then supplying a list that contains it must return that block. An empty first list followed by a full one must give the same result. A target that was listed, then missing, then present again must read as null, while a spell with a null ItemsSource between two lists that both contain it must leave it selected. A last case should check that replacing the list after RemoveHandlers raises no TargetBlock notification from this control's own refresh.

@@ -2,10 +2,12 @@
  * Keeps an expression string and a target block for a data-flow step, and keeps both in step with
  * a layout window. SetHandlers subscribes to the window's block-removed and block-moved events,
  * which rewrite variable letters inside the expression through
- * LayoutUtils.ReplaceAlgorithmVariables. It also subscribes to the window's "Blocks" change, which
- * makes bindings re-read TargetBlock. Only the block's ID is stored, and it is resolved against
- * the combo's item list on each read. Each SetHandlers call needs a matching RemoveHandlers call
- * on the same window, or the window keeps invoking this control.
+ * LayoutUtils.ReplaceAlgorithmVariables. It also subscribes to the window's "Blocks" change and to
+ * changes of the combo's ItemsSource, which both make bindings re-read TargetBlock. Only the
+ * block's ID is stored, and it is resolved against the combo's item list on each read. A target
+ * that has not been in a list yet stays pending until a list contains it; a target that was listed
+ * and then disappears is forgotten. Each SetHandlers call needs a matching RemoveHandlers call on
+ * the same window, or the window keeps invoking this control and the combo is kept alive.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,26 @@
     [Serializable]
     public partial class DataFlowExpressionControl : BoardBindableUserControl
     {
-        #region Fields (2)
+        #region Fields (4)
+
+        /// <summary>
+        /// Reports changes of the combo's ItemsSource. It holds a strong reference to the combo
+        /// for as long as a handler is registered.
+        /// </summary>
+        static readonly System.ComponentModel.DependencyPropertyDescriptor ItemsSourceDescriptor =
+            System.ComponentModel.DependencyPropertyDescriptor.FromProperty(ItemsControl.ItemsSourceProperty, typeof(ItemsControl));
 
         /// <summary>
         /// Only the ID is kept; Guid.Empty means no target.
         /// </summary>
         Guid m_TargetBlock;
+
+        /// <summary>
+        /// True once the current target has been found in the combo's list. Until then a missing
+        /// block means "not loaded yet" and not "removed".
+        /// </summary>
+        bool m_TargetListed;
+
         string m_Expression;
 
         #endregion Fields
@@ -44,7 +60,54 @@
 
         #endregion Constructors
 
-        #region Methods (3)
+        #region Methods (5)
+
+        /// <summary>
+        /// Looks the stored ID up in the combo's current list without changing any state.
+        /// </summary>
+        Block FindTargetBlock()
+        {
+            // Anything other than a List<Block> as ItemsSource, including null, counts as no
+            // list.
+            var l = CubesCombo.ItemsSource as List<Block>;
+            return l != null ? l.FirstOrDefault(b => b.ID == m_TargetBlock) : null;
+        }
+
+        /// <summary>
+        /// Settles the target against the current list and makes bindings read it again.
+        /// </summary>
+        void RefreshTargetBlock()
+        {
+            if (FindTargetBlock() != null)
+            {
+                m_TargetListed = true;
+            }
+            else if (m_TargetListed && CubesCombo.ItemsSource is List<Block>)
+            {
+                // The block was in a list and is gone from this one, so a later list that does
+                // contain it will not select it again.
+                m_TargetBlock = Guid.Empty;
+                m_TargetListed = false;
+            }
+
+            // Clearing and notifying makes bindings see null, and restoring the ID then lets them
+            // pick up the block of the current list.
+            var id = m_TargetBlock;
+            var listed = m_TargetListed;
+            m_TargetBlock = Guid.Empty;
+            NotifyPropertyChanged("TargetBlock");
+            if (id != Guid.Empty)
+            {
+                m_TargetBlock = id;
+                m_TargetListed = listed;
+            }
+            NotifyPropertyChanged("TargetBlock");
+        }
+
+        void CubesCombo_ItemsSourceChanged(object sender, EventArgs e)
+        {
+            RefreshTargetBlock();
+        }
 
         /// <summary>
         /// Differs from the removal handler only in the final true passed to
@@ -92,14 +155,9 @@
         {
             get
             {
-                // Anything other than a List<Block> as ItemsSource, including null, counts as no
-                // list.
-                var l = CubesCombo.ItemsSource as List<Block>;
-                var swx = l != null ? l.FirstOrDefault(b => b.ID == m_TargetBlock) : null;
-                // An unresolved ID is cleared, so a later list that does contain that block will
-                // not select it again.
-                if (swx == null) m_TargetBlock = Guid.Empty;
-                return swx;
+                // An unresolved ID reads as null but stays stored. Only RefreshTargetBlock decides
+                // whether the block is really gone.
+                return FindTargetBlock();
             }
             set
             {
@@ -107,6 +165,8 @@
                 if (value != null)
                 {
                     m_TargetBlock = value.ID;
+                    // A block assigned before the list is there stays pending.
+                    m_TargetListed = FindTargetBlock() != null;
                 }
                 NotifyPropertyChanged("TargetBlock");
             }
@@ -119,19 +179,18 @@
             lw.BlockRemoved += new BoardLayoutConfigurator.LayoutWindow.BlockChangedHandler(CoreLayout_BlockRemoved);
             lw.BlockMoved += new BoardLayoutConfigurator.LayoutWindow.BlockChangedHandler(CoreLayout_BlockMoved);
             lw.PropertyChanged += lw_PropertyChanged;
+            ItemsSourceDescriptor.AddValueChanged(CubesCombo, CubesCombo_ItemsSourceChanged);
+            // The list may have arrived before anything was listening for it.
+            RefreshTargetBlock();
         }
 
         void lw_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "Blocks")
             {
-                // Resolved against the current list before clearing. Clearing and notifying makes
-                // bindings see null, and re-assigning then restores the ID and notifies again. If
-                // b is null, the ID stays empty.
-                var b = TargetBlock;
-                m_TargetBlock = Guid.Empty;
-                NotifyPropertyChanged("TargetBlock");
-                TargetBlock = b;
+                // The combo may still hold the previous list here. If it takes over a new one
+                // later, CubesCombo_ItemsSourceChanged refreshes again.
+                RefreshTargetBlock();
             }
         }
 
@@ -142,6 +201,7 @@
             lw.BlockRemoved -= new BoardLayoutConfigurator.LayoutWindow.BlockChangedHandler(CoreLayout_BlockRemoved);
             lw.BlockMoved -= new BoardLayoutConfigurator.LayoutWindow.BlockChangedHandler(CoreLayout_BlockMoved);
             lw.PropertyChanged -= lw_PropertyChanged;
+            ItemsSourceDescriptor.RemoveValueChanged(CubesCombo, CubesCombo_ItemsSourceChanged);
         }
     }
 }
